The bank-transfer payment tile depends entirely on the keyed grid style for its column layout. If "PaymentMethodGridStyle" is not found, the grid stays unstyled and has no columns. The same gap exists when the style is found but defines fewer than two columns. In both cases the caption has no column of its own, and it lands in the same cell as the icon. The tile should always show the icon first and the caption beside it, with a small gap if no style sets one. Tiles whose style already supplies enough columns must look exactly as they do today.

The header describes a grid with an icon in column 0 and a caption in column 1, but nothing in the code creates those columns. The grid is constructed empty, takes whatever style the lookup returns, and the caption is then told to sit in column 1. The existing comment openly accepts that the key may be missing and that the cast of null leaves the grid unstyled. That avoids an exception, but it also leaves the tile with no layout.

A MAUI grid without column definitions behaves as one implied column, and a child whose column index is past the end is placed in the last column that exists. So `Grid.SetColumn(label, 1)` on an unstyled grid has the same effect as asking for column 0. Icon and caption share a cell and are drawn over the same area. Nothing throws, which makes the fault easy to miss: the tile simply looks wrong wherever the resource is absent.

A missing key is not the only way in. A style can exist and set only padding or row height, or define a single column, and the result is the same. So I want the test to be about what the grid ends up with after the style is assigned, not about whether the lookup returned null. Counting the grid's column definitions covers all of these cases, including columns inherited from a base style, without having to walk the style's setters myself.

Take three inputs. With no resource under the key, the grid has 0 column definitions today and the caption falls into the icon's cell; afterwards it has 2, an automatic one for the icon and a star one for the caption, with a spacing of 8. With a style that defines one column and a spacing of 12, the count is 1 today and the two views still collide; afterwards there are 2 columns and the spacing remains 12. With a style that defines two columns, the count of 2 is greater than the caption's index of 1, so the new check returns at once and neither columns nor spacing are touched.

I considered setting the two columns before assigning the style, so that the style could override them. That does not work, because a value set directly on the view takes precedence over one from a style, and every properly styled tile would lose its own columns. The check therefore has to run after the assignment. Throwing on a missing key would contradict the tolerance the comment already promises, so I am leaving the lookup and the cast alone.

For a style with one column I replace the collection instead of appending to it. A collection that comes from a style setter is the same object for every grid using that style, so adding a column to it would leak into unrelated grids. The price is that the width of that single column is ignored, which I accept because a one-column layout cannot hold this tile anyway. The spacing gets its default only if `IsSet` says nobody has set it, so a style's own gap survives.

The caption's index now matters in two places, the placement of the label and the check, so I give it one name to keep them from drifting apart. The header and the comment above the style assignment should both mention the fallback, since "unstyled" no longer tells the whole story. One case still has to be checked: a style that supplies its columns through a dynamic resource may not have resolved them when the template is built, and the fallback would then win. A sibling payment template assigns its grid style from the same key and probably has the same weakness, but that belongs in a separate change.

A test should load the template with no matching resource and assert two column definitions, with widths automatic and star, the caption in column 1, and a spacing of 8. It should repeat this with a one-column style and assert that the style's own collection still holds one entry afterwards. Finally, a two-column style with distinctive widths should come through unchanged, with its spacing unaltered.

@@ -2,7 +2,8 @@
  * Builds the view for a bank-transfer payment tile: a grid with an icon in column 0 and a caption
  * in column 1. The grid's style comes from a keyed lookup that searches parentValues in order and
  * then the application's resources, while the caption's style and colour are bound to
- * Styles.PaymentMethodTile.
+ * Styles.PaymentMethodTile. When the grid's style is missing or defines too few columns, the grid
+ * falls back to an automatic column for the icon and a star column for the caption.
  */
 using SolbeLio.CoreModule.Resources;
 using SolbeLio.CoreModule.Toolbox;
@@ -18,8 +19,10 @@
             {
                 var grid = new Grid();
                 // If no resource has this key, the lookup returns null and the cast leaves the
-                // grid unstyled rather than throwing.
+                // grid unstyled rather than throwing. The columns are checked only afterwards,
+                // because values set directly on the grid would override those of the style.
                 grid.Style = (Style)FindStaticResource("PaymentMethodGridStyle");
+                EnsureColumns(grid);
 
                 var icon = new Image
                 {
@@ -34,7 +37,7 @@
                 grid.Children.Add(icon);
 
                 var label = new Label();
-                Grid.SetColumn(label, 1);
+                Grid.SetColumn(label, CaptionColumn);
                 // The explicit source makes these bindings independent of the tile's
                 // BindingContext.
                 label.SetBinding(VisualElement.StyleProperty, new Binding("TextStyle", source: Styles.PaymentMethodTile));
@@ -45,6 +48,31 @@
                 grid.Children.Add(label);
 
                 return grid;
+            }
+
+            // The last column the tile uses; the grid needs more columns than this index.
+            private const int CaptionColumn = 1;
+
+            // Gap between icon and caption when the fallback columns apply and no style sets one.
+            private const double FallbackColumnSpacing = 8d;
+
+            private static void EnsureColumns(Grid grid)
+            {
+                if (grid.ColumnDefinitions.Count > CaptionColumn)
+                    return;
+
+                // A grid puts a child whose column does not exist into its last column, which
+                // would draw the caption in the icon's cell. The collection is replaced rather
+                // than extended, because one that comes from a style is shared by every grid
+                // using that style.
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+
+                if (!grid.IsSet(Grid.ColumnSpacingProperty))
+                    grid.ColumnSpacing = FallbackColumnSpacing;
             }
 
             private object FindStaticResource(string key)
